The tests for unknown hole and bit types try only a wrong-case hole type and a missing bit type. Cover type words that match nothing, both looked up directly and inside a drill plan, so one unfamiliar hole type cannot cost the whole hole.

The test named for unknown hole and bit types covers less than its name says. The hole lookup gets "contour", which is a known word in the wrong case, and the bit lookup gets only null. No word that is simply foreign to the lists is tried on either side. A bit lookup that special-cases null but throws or picks some member for an unfamiliar word would pass today.

I add one made-up word, "Unlisted", to both lookups and expect Undefined from each. That still tests the conversions alone. What matters to someone loading a plan is that the hole survives, so I also want a case that goes through IREDESType.Create. It writes a plan with one Contour hole, swaps the type word in the XML text and reads the result. I prefer changing the text over setting the member to Undefined before writing, because that would only test what the writer emits for Undefined and never show the reader a foreign word. Replacing the word between angle brackets also avoids tying the test to the name of the element that carries it.

The swap has its own trap: if the writer did not emit Contour as plain element text, Replace would change nothing. An assertion that ">Contour<" is present comes first, so such a failure points at the setup and not at the reader. For the sample hole, ">Contour<" becomes ">Unlisted<", and the test expects exactly one hole, with id "5" and name "A5" intact and type Undefined. On the lookup side, null is the only bit input expected to give Undefined today; afterwards "Unlisted" must give it too.

The reader probably goes through the same hole lookup, but that still has to be checked by running the new case. If it fails, the reading code is what needs attention, not the expectation. The existing assertions keep their inputs and expected values, and no production code has to change for the tests to compile.

@@ -76,6 +76,9 @@
             // string also reads as Undefined.
             Assert.Equal(TypeOfHole.Undefined, IredesConversions.IredesHoleTypeLookup("contour"));
             Assert.Equal(DrBitType.Undefined, IredesConversions.IredesDrillTypeLookup(null));
+            // A word that is no type at all reads as Undefined in both lookups.
+            Assert.Equal(TypeOfHole.Undefined, IredesConversions.IredesHoleTypeLookup("Unlisted"));
+            Assert.Equal(DrBitType.Undefined, IredesConversions.IredesDrillTypeLookup("Unlisted"));
             Assert.Equal("Reaming", IredesConversions.DrBitTypeStr(DrBitType.Reaming));
         }
 
@@ -130,6 +133,28 @@
             Assert.Equal(4, poly[1].X, 6);
         }
     
+        // A hole type text that matches no known type does not cost the plan its hole.
+        [Fact]
+        public void IredesHoleWithUnknownTypeTextIsStillRead()
+        {
+            IREDESType plan = new IREDESType();
+            DRHoleType hole = new DRHoleType();
+            hole._HoleID = new DRHoleID("5");
+            hole._HoleName = new IRTextShort("A5");
+            hole._TypeOfHole = TypeOfHole.Contour;
+            plan._DrillPlan._Holes.Add(hole);
+            string xml = WritePlan(plan, Versions.Version_1_2).OuterXml;
+            // Without this text the replacement below would change nothing.
+            Assert.Contains(">Contour<", xml);
+            XmlDocument read = new XmlDocument();
+            read.LoadXml(xml.Replace(">Contour<", ">Unlisted<"));
+            IREDESType back = IREDESType.Create(read.DocumentElement);
+            Assert.Single(back._DrillPlan._Holes);
+            Assert.Equal("5", back._DrillPlan._Holes[0]._HoleID.Value);
+            Assert.Equal("A5", back._DrillPlan._Holes[0]._HoleName.Value);
+            Assert.Equal(TypeOfHole.Undefined, back._DrillPlan._Holes[0]._TypeOfHole);
+        }
+
         // A rig's own option data on a hole, read with the plan, is written back with the hole.
         [Fact]
         public void IredesHoleEquipmentDataIsWrittenBack()
